When a search criterion with two inputs fails validation, the caller gets only true or false and one message. The message does not say which input is wrong, and for a text range of "10" and "abc" it even blames the pair although only the second value is unreadable. The search form therefore cannot mark the right box. Every criterion model whose validation can fail should also report which of its values the last validation rejected. That report should be empty before any validation and again after Reset. Messages, results and accepted values must stay exactly as they are.

Each ValidateValues here returns a bool and a single resource string. In the text range model, an unreadable Value1 and an unreadable Value2 both assign Search_Invalid_Value, so after the call nothing distinguishes them. The size model does the same with Height and Width, and the numeric boundary model does it with m_Value1 and m_Value2. The knowledge of which check failed exists for a moment inside the method and is then thrown away.

The text range is the worst case, because the last failing check decides the message. A failed parse leaves the value at 0, and the ordering test still runs on that 0. With "10" and "abc" the second parse fails and sets the invalid-value message, then 0 < 10 is true and the message becomes Search_Incorrect_Value_Pair. The user reads that the two values do not fit together, when in fact the second one is simply not a number.

What I want is a small report next to the message that names the rejected values. A flags enum suits this, since two inputs can fail at once and a single enum value or an index would lose one of them. The members follow the property names the models already have: Value1, Value2, Width and Height, plus None. That way a caller can match a flag to the property it wrote without a lookup table.

I considered changing the messages instead, for example one text per input. That would need new resource strings and translations, and it would change what users read today. I also considered running the ordering test only when both parses succeed, which would give "10" and "abc" the invalid-value message. The comment on that method describes the present outcome deliberately, so I leave the text alone and let the new report carry the precise answer.

Another option is a second out parameter or an overload of ValidateValues. The models implement ISearchPropertyModel, and the view models call ValidateValues with one out argument, so the signature has to stay. A read-only property with a private setter leaves those calls compiling unchanged, and a view model that already holds the concrete model can read it right after validating. I do not add it to the interface, because other implementers would probably have to follow for no gain.

The property describes the last call, not the current text. If the user corrects a box, the old report stands until validation runs again, which is the same lifetime as an error message already obtained. Every ValidateValues therefore starts by setting it to None, so a failure never leaks into the next call. Reset also sets it to None, because a cleared form should not keep marks from an earlier attempt.

For the text range, the ordering failure needs some care. When both values parse and the upper one is below the lower, neither is more at fault than the other, so I report both. When one of them did not parse, the comparison works on a substituted 0 and says nothing about the other value. So the pair is blamed only if nothing has been flagged yet. "10" and "5" give the pair message and both flags; "10" and "abc" still give the pair message, but now with Value2 alone; "abc" and "5" keep the invalid-value message, with Value1 alone.

A criterion that is not a range is validated by the inner CSimpleSearchProperty. The boundary model has to copy the inner report after that call, otherwise it would return false with an empty report. The boundary Reset now goes through the inner Reset rather than assigning Value1 directly. The text ends as the same empty string, and the inner report is cleared along with the outer one. This matters because CSearchParamCommonVM builds the boundary model around an existing simple model, so the two objects are linked.

In the size model, Height is always checked and Width only for ConnectionShape.Rect, and the flags follow exactly those conditions. A Rect with Width 0 and Height 200 gives false and the invalid-value message today; afterwards it gives the same plus Width. With both at 0 it reports Width and Height together. Its Reset has an empty body now, and I keep the dimensions untouched there: only the report is dropped, since clearing the numbers would be a separate change in behaviour.

The numeric boundary model flags Value1 when it is not above zero, and Value2 under the same test for range criteria only. It does not compare the two, so a range of 20 and 10 passes today. It keeps passing, with an empty report. That difference from the text model may deserve attention of its own, but tightening it here would reject searches that are accepted now, which is not what this change is for.

The enum has to be public, because CNumericBoundarySearchProperty is public and a public property cannot expose a less accessible type. The models around it are internal, so the wider visibility costs nothing there. The file's opening comment explains how error messages are chosen, so it should also say that the new report names every rejected value, unlike the message, which keeps only the last verdict. The comment on the text range check gets the same clarification for its own example.

Tests should pin the three text pairs above with both message and report, plus a valid pair such as "5" and "10" that yields None. They should cover a non-range criterion with empty text, where the boundary model must report Value1, and a Rect with one and with two bad dimensions. A failing call followed by a corrected value and a second call should end in None, as should a failing call followed by Reset. An assertion that the numeric range of 20 and 10 still passes guards against an accidental tightening.

@@ -4,6 +4,8 @@
  * each failed check. The last failing check decides the message, and success means an empty
  * message. Text-based models parse numbers with CPropertyUtils.TryParseDouble, while the size,
  * list, boolean and numeric-boundary models hold typed values directly.
+ * Models whose check can fail also expose InvalidInputs. Unlike the message, which keeps only the
+ * last verdict, it names every value that the last ValidateValues call rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace QProductBrowse.QProductBrowserForm
 {
+  /// <summary>
+  /// Names the values of a search criterion that a validation rejected. Several can be set at
+  /// once. The members match the property names of the models.
+  /// </summary>
+  [Flags]
+  public enum SearchInputs
+  {
+    None = 0,
+    Value1 = 1,
+    Value2 = 2,
+    Width = 4,
+    Height = 8
+  }
+
   internal static class CPropertyUtils
   {
     /// <summary>
@@ -44,15 +60,23 @@
     public string Value1 { get; set; }
 
     /// <summary>
+    /// Value1 if the last ValidateValues call rejected it. None before the first call and after
+    /// Reset.
+    /// </summary>
+    public SearchInputs InvalidInputs { get; private set; }
+
+    /// <summary>
     /// Empty text always fails. For a numeric criterion the text must also parse. For example,
     /// "abc" is valid for Code but invalid for AirFlow.
     /// </summary>
     public bool ValidateValues(out string error)
     {
       error = string.Empty;
+      InvalidInputs = SearchInputs.None;
       if (string.IsNullOrEmpty(Value1) == true)
       {
         error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+        InvalidInputs |= SearchInputs.Value1;
       }
 
       double lVal; 
@@ -61,6 +85,7 @@
         if(CPropertyUtils.TryParseDouble(Value1, out lVal) == false)
         {
           error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+          InvalidInputs |= SearchInputs.Value1;
         }
       }
       return (string.IsNullOrEmpty(error));
@@ -69,6 +94,7 @@
     public void Reset()
     {
       Value1 = "";
+      InvalidInputs = SearchInputs.None;
     }
     #endregion
   }
@@ -114,23 +140,34 @@
     public CSearchProperty SearchProp { get { return m_SimpleProp.SearchProp; } set { m_SimpleProp.SearchProp = value; } }
     public string Value2 { get; set; }
     public int SelectedIndex { get; set; }
+    /// <summary>
+    /// The values that the last ValidateValues call rejected. None before the first call and
+    /// after Reset.
+    /// </summary>
+    public SearchInputs InvalidInputs { get; private set; }
     public void Reset()
     {
-      Value1 = "";
+      // Clears Value1 together with the verdict of the simple model.
+      m_SimpleProp.Reset();
       Value2 = "";
+      InvalidInputs = SearchInputs.None;
     }
     /// <summary>
     /// Criteria that are not ranges check only Value1 through the simple model. For ranges both
     /// values must parse and the upper value must not be below the lower. A failed parse leaves
     /// that value at 0, so "10" and "abc" end with the pair message, while "abc" and "5" keep the
-    /// invalid-value message.
-    /// </summary>
-    public bool ValidateValues(out string error)
-    {
-      error = string.Empty;
+    /// invalid-value message. InvalidInputs names only the unparsed value in both cases, and names
+    /// both values when they parse but are in the wrong order.
+    /// </summary>
+    public bool ValidateValues(out string error)
+    {
+      error = string.Empty;
+      InvalidInputs = SearchInputs.None;
       if (SearchProp.IsRangeSearchProperty == false)
       {
-        return m_SimpleProp.ValidateValues(out error);
+        bool isValid = m_SimpleProp.ValidateValues(out error);
+        InvalidInputs = m_SimpleProp.InvalidInputs;
+        return isValid;
       }
 
       double lVal1, lVal2;
@@ -138,14 +175,21 @@
       if (CPropertyUtils.TryParseDouble(Value1, out lVal1) == false)
       {
         error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+        InvalidInputs |= SearchInputs.Value1;
       }
       if (CPropertyUtils.TryParseDouble(Value2, out lVal2) == false)
       {
         error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+        InvalidInputs |= SearchInputs.Value2;
       }
       if (lVal2 < lVal1)
       {
         error = QProductBrowse.Properties.Resources.Search_Incorrect_Value_Pair;
+        // An unparsed value counts as 0 here, so the pair is at fault only when both parsed.
+        if (InvalidInputs == SearchInputs.None)
+        {
+          InvalidInputs = SearchInputs.Value1 | SearchInputs.Value2;
+        }
       }
       return (string.IsNullOrEmpty(error));
     }
@@ -243,6 +287,11 @@
     public int Width { get; set; }
     public int Height { get; set; }
 
+    /// <summary>
+    /// The dimensions that the last ValidateValues call rejected. None before the first call and
+    /// after Reset.
+    /// </summary>
+    public SearchInputs InvalidInputs { get; private set; }
 
     /// <summary>
     /// Height must be positive. Width is checked only when the selected shape is Rect, so another
@@ -251,22 +300,31 @@
     public bool ValidateValues(out string error)
     {
       error = string.Empty;
+      InvalidInputs = SearchInputs.None;
       if (Height <= 0)
       {
         error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+        InvalidInputs |= SearchInputs.Height;
       }
       if (SelectedShape == ConnectionShape.Rect)
       {
         if (Width <= 0)
         {
           error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+          InvalidInputs |= SearchInputs.Width;
         }
       }
       return string.IsNullOrEmpty(error);
     }
     #endregion
 
-    public void Reset() { }
+    /// <summary>
+    /// Keeps the dimensions and drops only the verdict of the last validation.
+    /// </summary>
+    public void Reset()
+    {
+      InvalidInputs = SearchInputs.None;
+    }
   }
 
 
@@ -311,10 +369,17 @@
       ComparisonItems = pComparisonItems;
     }
 
+    /// <summary>
+    /// The values that the last ValidateValues call rejected. None before the first call and
+    /// after Reset.
+    /// </summary>
+    public SearchInputs InvalidInputs { get; private set; }
+
     public void Reset()
     {
       Value1 = 0.0;
       Value2 = 0.0;
+      InvalidInputs = SearchInputs.None;
     }
 
     /// <summary>
@@ -324,9 +389,11 @@
     public bool ValidateValues(out string error)
     {
       error = string.Empty;
+      InvalidInputs = SearchInputs.None;
       if (m_Value1 <= 0.0)
       {
         error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+        InvalidInputs |= SearchInputs.Value1;
       }
 
       if (SearchProp.IsRangeSearchProperty == true)
@@ -334,6 +401,7 @@
         if (m_Value2 <= 0.0)
         {
           error = QProductBrowse.Properties.Resources.Search_Invalid_Value;
+          InvalidInputs |= SearchInputs.Value2;
         }
       }
 
